The settings file is documented as readable and hand-editable, but changes made to it while the program runs are ignored. Worse, the next time the program saves any setting, it writes its old in-memory copy back over the file, and the hand edit is silently lost. The same happens when a second settings object on the same file saves something, because the first object never sees it. Running instances should pick up outside changes to their file before they answer or save. A broken hand edit must not destroy the values already loaded and must not be lost itself.

Today the constructor reads the file once into `daten`, and from then on that object is the only truth. `Alle` and `Text` answer from it under `sperre`. `Setzen` changes one key in it and serialises the whole object to `datei + ".neu"`, then moves that over `datei`. Nothing ever looks at the file again. That contradicts the class summary, which promises a file that can be edited by hand. An edit made while the program runs is not only invisible. It is actively overwritten by the next `Setzen`, whatever key that call touches.

A concrete case shows the problem. The file holds {"design":"dunkel"} when the instance is created. Someone changes it to {"design":"hell"}. Today `Text("design", "")` still returns "dunkel". `Setzen("sprache", "en")` then writes {"design":"dunkel","sprache":"en"}, so "hell" is gone from the disk. With the change, `Text` returns "hell". The same `Setzen` writes {"design":"hell","sprache":"en"}.

Hand editing is not the only source of outside writes. The program probably opens several instances on the same file. One helper builds a second `Einstellungen` on "einstellungen.json" to read the shared design. The Windows integration constructs yet another one for `Laufwerke`, which calls `Setzen("laufwerkeAnzahl", n)`. Whichever instance saves last wins with its stale snapshot. Making every instance notice that the file changed underneath it solves both cases with one mechanism.

I want a cheap check that the file has changed, not a full re-read on every access. `Alle` and `Text` are called often, for example for every boolean setting. I remember the file's last write time (UTC) in a new field `stand`. A private helper `Stempel` returns that time and falls back to `DateTime.MinValue` if the lookup itself throws. The constructor sets `stand` after its load, in both the normal path and the broken-file path. `Setzen` sets it again right after `File.Move`. The move keeps the write time of the ".neu" file, which we just wrote, so our own saves do not count as outside changes. A second helper, `Auffrischen`, compares the current stamp with `stand`. Only when they differ does it re-read the file. It always runs inside the lock.

I considered a `FileSystemWatcher` as the other obvious route. It needs disposal, fires on background threads, can fire several times per save, and can miss events on network folders. `Einstellungen` has no lifetime hook to hang it on. Polling the write time under the existing lock keeps the class passive and the same shape it is now.

A failed re-read needs care. An editor may be halfway through saving, or the person may have left a syntax error. Throwing `daten` away in that case would be bad, because the next `Setzen` would then write an almost empty file over the half-finished edit. So `Auffrischen` keeps the current `daten` and copies the unreadable file to ".defekt", as the constructor already does. A parse that yields something other than a JSON object takes the same path. Both of those still update `stand`, so a broken file is not re-parsed and copied on every single `Text` call. When the editor finishes and the stamp moves again, the next access loads the fixed file. If the file is deleted, `Auffrischen` keeps the in-memory values, and the next `Setzen` recreates the file from them. That is the same behaviour as today.

`Setzen` calls `Auffrischen` before it sets its key. A hand edit of another key therefore survives the save instead of being replaced. `Alle` and `Text` call it before reading. Their signatures and their results for an unchanged file stay exactly as they are. So do the defaults, the deep copies and the explicit null stored for a null value, which means every existing caller keeps compiling and gets the same answers. The class summary gets one sentence saying that outside changes are picked up. The constructor's comment about unreadable files stays true, because the same rescue now also applies at run time.

One limit remains. Two writes within the timestamp resolution of the file system could be mistaken for one. Hand edits and our own saves are far enough apart in practice. Closing that gap would need content hashing, which costs a full read per access and is not worth it here.

A test should create an instance and write a different object to the file directly. It should force a distinct write time with `File.SetLastWriteTimeUtc` so the test does not depend on clock resolution. Then `Text` must return the new value, and a following `Setzen` of an unrelated key must leave the hand-written key in place when the file is re-read by a fresh instance. A second case writes invalid JSON after construction. It checks that the old values still come back from `Text`, that a ".defekt" file with the broken content exists, and that a later valid edit is picked up again.

@@ -4,7 +4,8 @@
 namespace TallaNex.Kern;
 
 /// <summary>Die Einstellungen liegen als eine einzige JSON-Datei im angegebenen Ordner – lesbar und von Hand
-/// bearbeitbar. Die Vorgabe für den Dateinamen ist einstellungen.json; der Dateiname ist aber frei wählbar.</summary>
+/// bearbeitbar. Die Vorgabe für den Dateinamen ist einstellungen.json; der Dateiname ist aber frei wählbar.
+/// Änderungen von außen (von Hand oder durch eine zweite Instanz) werden beim nächsten Zugriff übernommen.</summary>
 public sealed class Einstellungen
 {
     private readonly string datei;
@@ -43,11 +44,41 @@
             daten = new JsonObject();
             try { File.Copy(datei, datei + ".defekt", true); } catch { }
         }
+        stand = Stempel();
     }
 
     public string Ordner { get; }
 
     private JsonObject daten;
+
+    // Last write time of the file as of our own last read or write; a different value means
+    // someone else changed the file in the meantime.
+    private DateTime stand;
+
+    private DateTime Stempel()
+    {
+        try { return File.GetLastWriteTimeUtc(datei); }
+        catch { return DateTime.MinValue; }
+    }
+
+    /// <summary>Liest die Datei neu ein, wenn sie seit dem letzten Lesen oder Schreiben von außen geändert
+    /// wurde. Nur unter der Sperre aufrufen.</summary>
+    private void Auffrischen()
+    {
+        var jetzt = Stempel();
+        if (jetzt == stand) return;
+        // Remember the stamp even on failure, so a broken file is not parsed and copied on every access.
+        stand = jetzt;
+        // A deleted file keeps the values in memory; the next Setzen writes it again.
+        if (!File.Exists(datei)) return;
+        try { daten = JsonNode.Parse(File.ReadAllText(datei)) as JsonObject ?? throw new JsonException(); }
+        catch
+        {
+            // Eine halb gespeicherte oder fehlerhafte Bearbeitung ersetzt die geladenen Werte nicht und bleibt
+            // als .defekt erhalten, bevor das nächste Setzen die Datei überschreibt.
+            try { File.Copy(datei, datei + ".defekt", true); } catch { }
+        }
+    }
 
     /// <summary>
     /// Returns a deep copy so callers cannot change the stored data outside the lock.
@@ -55,13 +86,19 @@
     public JsonObject Alle()
     {
         lock (sperre)
+        {
+            Auffrischen();
             return (JsonObject)daten.DeepClone();
+        }
     }
 
     public string Text(string s, string vorgabe)
     {
         lock (sperre)
+        {
+            Auffrischen();
             return daten[s] is JsonValue v && v.TryGetValue<string>(out var t) ? t : vorgabe;
+        }
     }
 
     /// <summary>Setzt eine Einstellung und hält sie in der eigenen Datei fest.</summary>
@@ -69,6 +106,8 @@
     {
         lock (sperre)
         {
+            // Pick up outside changes first, so saving one key does not wipe a hand edit of another.
+            Auffrischen();
             // The value is cloned because a JsonNode can belong to only one parent; null stores an
             // explicit JSON null.
             daten[s] = wert?.DeepClone();
@@ -77,6 +116,8 @@
             // Writing to a ".neu" file first and then moving it over the real one means a crash
             // mid-write leaves the old file intact instead of a half-written one.
             File.Move(neu, datei, overwrite: true);
+            // Our own write is not an outside change.
+            stand = Stempel();
         }
     }
 }
